Several tests in the upgrade suite say in their comments that something happens, but never check it, so a broken library can still pass. For example, OverwriteCreateBackup could move the old file aside without writing the new one. A cancelled StartCopy could keep asking the callback about later steps. The `*.bak` exclusion could swallow names that only contain ".bak". The tests should verify every outcome their comments state. This covers the target file after each copy option, the backup and untouched databases after a cancel, the full database set when Gruppen is missing, and suffix-only exclusion in subfolders.

The suite checks the upgrade library with two throwaway installations, and most of its intent sits in comments beside the asserts. Reading the asserts against those comments shows a pattern. Each test checks one visible effect of a step and trusts the comment for the rest. A library change that breaks the unchecked half would still pass. I want each test to verify what its own comment says, without dropping or loosening any existing check.

Take the copy option test first. It is the clearest case. The comment "The differing target is moved aside to Benutzer.db.bak before the source is written" is followed by a check of the backup only. Nothing reads System/Benutzer.db afterwards. The same holds for the last step of the test, where the file is set to "neuer" and backed up again. The test checks that Benutzer.db.bak still holds "neu" and that Benutzer.db(1).bak holds "neuer", but never that the target now holds the source text "alt". Suppose OverwriteCreateBackup makes the numbered backup and returns true without copying the source. Benutzer.db then still says "neuer", and the present lines accept it. With a read of the target expecting "alt" after each backup run, that case fails at the right spot.

The earlier half of the test has the same gap in a quieter form. "DontOverwrite keeps the existing file" is checked by reading the target, but nothing shows that DontOverwrite wrote no numbered copy or backup on the side. Adding checks that Benutzer (1).db and Benutzer.db.bak do not exist yet pins this down. It also makes the later read of Benutzer (1).db prove that WriteAsNewFileName wrote it.

WriteAsNewFileName itself is described as writing "under a numbered name". That implies the original target keeps "neu", and I add exactly that read. An implementation that wrote the numbered file and also overwrote the target would likely be caught later, because the OverwriteCreateBackup call would see identical files and return false. The failure would then show up at an unrelated line, so the direct check makes the cause obvious.

"Identical files are never copied again" is checked only with Overwrite. The backup option is where a needless copy does harm: it would leave a Benutzer.db(1).bak full of the same text. So I also call OverwriteCreateBackup on the identical pair, expect false, and expect no Benutzer.db(1).bak. This fits the rest of the test. The next block relies on Benutzer.db(1).bak being the first numbered backup, so it cannot exist before "neuer" is written. The new assert states that precondition outright.

The cancel test is the second place. The callback returns name == "Benutzer Formate", and the comment says the formats and databases "come after the cancel and are never copied". The present lines check one format file and only Liste.ADL among the databases. I add checks for the Kunden clash. Daten/Kunden.adr must still read "kunden 11", and Daten/Kunden (1).adr must not exist. A database loop that checks for cancellation only after its first file, or only once per file, would otherwise slip through depending on order.

The comment in that test also claims that the Benutzer.db step ran before the cancel. The first test shows what that step does when it runs: it replaces the file and leaves the old v11 text in Benutzer.db.bak. So a read of the backup expecting "neu" belongs here too. That proves the step ran fully, not only that the file content matches.

The cancel test also never looks at what the callback receives after it says stop. Returning true is meant to end the run. A StartCopy that ignores the result for the step names and only checks it later would still ask about the databases and any later steps. Today that passes as long as no files move. I record the step names the way the first test does. Then I require the index of "Benutzer Formate" to equal steps.Count - 1, which makes it the last name asked and the only time it is asked. With the present callback a run that keeps going might produce a steps list ending in, say, "Termine", and the new check rejects it. I use IndexOf rather than a xUnit helper so the check reads plainly with the List<string> the file already uses.

The first test checks steps only for "Termine", while its comment says each step name reaches the callback. "Benutzer Formate" is the one other step name the file relies on, and the cancel test shows it is a real step. Adding Assert.Contains for it fits the comment and needs no guess about other names. I also want to confirm that this is a copy and not a move. After the run, the v10 Benutzer.db should still read "alt", and Eigene/Kunden.adr and Eigene/Liste.ADL should still read "kunden 10" and "liste". The foreach over system files already reads the v10 side, but only for files written in this test. Nothing covers the databases or Benutzer.db, which go through their own code paths, probably with the clash and backup handling.

The test without Gruppen says the run "must still succeed and go on to the databases". Its check is only Liste.ADL, one database without a clash. If a missing Gruppen folder left the run half done, it could still copy Liste.ADL and drop the clashing Kunden. So I add the same Kunden pair as in the full run: Kunden.adr stays "kunden 11" and Kunden (1).adr holds "kunden 10". I also check Benutzer.db for "alt", so the whole run is shown to complete.

The ExtCopy test is named for excluded suffixes, but it only shows that a.xml.bak is skipped and a.xml is copied. It never shows that ".bak" in the middle of a name is left alone, or that the rule applies below the first folder level. I add a.bak.xml, which must be copied. A matcher that tests "contains .bak" instead of "ends with .bak" would wrongly skip it. I also add an Alt subfolder under Hans with b.xml, which must arrive, and b.xml.bak, which must not. Writing these files needs nothing new, since the other tests already write into folders that do not exist yet, such as Benutzer/Hans. The comment about what is skipped and copied has to widen to match.

I keep the fixes to assertions and setup writes inside the affected tests. I leave setup and teardown alone, and I add no test for cases the comments never claim, such as DontOverwrite against a missing target. Several new expectations assume how the library behaves, for example that an identical OverwriteCreateBackup returns false like Overwrite does. Each follows from a comment already in the file or from behaviour another test in the file already relies on. Whether the library meets them all still has to be confirmed by running the suite. If one fails, that is the point: the comment and the library disagree, and one of them has to change.

@@ -66,7 +66,9 @@
             List<string> steps = new List<string>();
             Assert.True(ci.StartCopy(name => { steps.Add(name); return false; }));
 
-            // Benutzer.db is overwritten, and the previous v11 file survives as Benutzer.db.bak.
+            // Benutzer.db is overwritten, and the previous v11 file survives as Benutzer.db.bak,
+            // while the v10 file itself is only copied, not moved.
+            Assert.Equal("alt", v10.Read("System/Benutzer.db"));
             Assert.Equal("alt", v11.Read("System/Benutzer.db"));
             Assert.Equal("neu", v11.Read("System/Benutzer.db.bak"));
             foreach (string file in new[] { "Benutzer/Hans/Liste.fm1", "Gruppen/Verkauf/gruppe.xdb", "System/Brief.fm2",
@@ -77,7 +79,11 @@
             // added as Kunden (1).adr.
             Assert.Equal("kunden 10", v11.Read("Daten/Kunden (1).adr"));
             Assert.Equal("liste", v11.Read("Daten/Liste.ADL"));
-            // Each step name reaches the callback, Termine among them.
+            // Copying leaves the version 10 databases where they were.
+            Assert.Equal("kunden 10", v10.Read("Eigene/Kunden.adr"));
+            Assert.Equal("liste", v10.Read("Eigene/Liste.ADL"));
+            // Each step name reaches the callback, Benutzer Formate and Termine among them.
+            Assert.Contains("Benutzer Formate", steps);
             Assert.Contains("Termine", steps);
         }
 
@@ -94,7 +100,12 @@
             // The changed format stays; version 10's lands beside it.
             Assert.Equal("system 11", v11.Read("System/Brief.fm2"));
             Assert.Equal("system 10", v11.Read("System/Brief (1).fm2"));
+            // Every database still arrives, and the clash is settled as in a full run.
             Assert.Equal("liste", v11.Read("Daten/Liste.ADL"));
+            Assert.Equal("kunden 11", v11.Read("Daten/Kunden.adr"));
+            Assert.Equal("kunden 10", v11.Read("Daten/Kunden (1).adr"));
+            // Benutzer.db is carried over as well.
+            Assert.Equal("alt", v11.Read("System/Benutzer.db"));
         }
 
         [Fact]
@@ -103,14 +114,20 @@
             v10.Write("Benutzer/Hans/Liste.fm1", "format");
             CopyInfo ci = new CopyInfo();
 
-            // Returning true at the Benutzer Formate step makes StartCopy return false.
-            Assert.False(ci.StartCopy(name => name == "Benutzer Formate"));
-
-            // Benutzer.db already holds the v10 text, so that step runs before the formats; the
-            // formats and databases come after the cancel and are never copied.
-            Assert.Equal("alt", v11.Read("System/Benutzer.db"));
+            // Returning true at the Benutzer Formate step makes StartCopy return false, and the
+            // callback is asked about no later step.
+            List<string> steps = new List<string>();
+            Assert.False(ci.StartCopy(name => { steps.Add(name); return name == "Benutzer Formate"; }));
+            Assert.Equal(steps.Count - 1, steps.IndexOf("Benutzer Formate"));
+
+            // Benutzer.db already holds the v10 text and its backup, so that step runs before the
+            // formats; the formats and databases come after the cancel and are never copied.
+            Assert.Equal("alt", v11.Read("System/Benutzer.db"));
+            Assert.Equal("neu", v11.Read("System/Benutzer.db.bak"));
             Assert.False(File.Exists(v11["Benutzer/Hans/Liste.fm1"]));
             Assert.False(File.Exists(v11["Daten/Liste.ADL"]));
+            Assert.False(File.Exists(v11["Daten/Kunden (1).adr"]));
+            Assert.Equal("kunden 11", v11.Read("Daten/Kunden.adr"));
         }
 
         [Fact]
@@ -118,14 +135,17 @@
         {
             string source = v10["System/Benutzer.db"], dest = v11["System/Benutzer.db"];
 
-            // DontOverwrite keeps the existing file and reports false.
+            // DontOverwrite keeps the existing file, writes nothing beside it and reports false.
             Assert.False(FolderUtil.CopyFile(source, dest, FolderUtil.CopyFileOption.DontOverwrite));
             Assert.Equal("neu", v11.Read("System/Benutzer.db"));
-
-            // WriteAsNewFileName writes under a numbered name, here Benutzer (1).db, and reports
-            // true.
+            Assert.False(File.Exists(v11["System/Benutzer (1).db"]));
+            Assert.False(File.Exists(v11["System/Benutzer.db.bak"]));
+
+            // WriteAsNewFileName writes under a numbered name, here Benutzer (1).db, leaves the
+            // target as it was and reports true.
             Assert.True(FolderUtil.CopyFile(source, dest, FolderUtil.CopyFileOption.WriteAsNewFileName));
             Assert.Equal("alt", v11.Read("System/Benutzer (1).db"));
+            Assert.Equal("neu", v11.Read("System/Benutzer.db"));
             // The numbered copy is the source already: nothing more is written.
             Assert.False(FolderUtil.CopyFile(source, dest, FolderUtil.CopyFileOption.WriteAsNewFileName));
             Assert.False(File.Exists(v11["System/Benutzer (2).db"]));
@@ -133,8 +153,11 @@
             // The differing target is moved aside to Benutzer.db.bak before the source is written.
             Assert.True(FolderUtil.CopyFile(source, dest, FolderUtil.CopyFileOption.OverwriteCreateBackup));
             Assert.Equal("neu", v11.Read("System/Benutzer.db.bak"));
-            // Identical files are never copied again.
+            Assert.Equal("alt", v11.Read("System/Benutzer.db"));
+            // Identical files are never copied again, and no second backup is made of them.
             Assert.False(FolderUtil.CopyFile(source, dest, FolderUtil.CopyFileOption.Overwrite));
+            Assert.False(FolderUtil.CopyFile(source, dest, FolderUtil.CopyFileOption.OverwriteCreateBackup));
+            Assert.False(File.Exists(v11["System/Benutzer.db(1).bak"]));
 
             v11.Write("System/Benutzer.db", "neuer");
             // With a backup already there, the next one is numbered after the full name, giving
@@ -142,6 +165,8 @@
             Assert.True(FolderUtil.CopyFile(source, dest, FolderUtil.CopyFileOption.OverwriteCreateBackup));
             Assert.Equal("neu", v11.Read("System/Benutzer.db.bak"));
             Assert.Equal("neuer", v11.Read("System/Benutzer.db(1).bak"));
+            // After the backup, the source is written over the target.
+            Assert.Equal("alt", v11.Read("System/Benutzer.db"));
         }
 
         [Fact]
@@ -149,14 +174,21 @@
         {
             v10.Write("Benutzer/Hans/a.xml", "a");
             v10.Write("Benutzer/Hans/a.xml.bak", "b");
+            v10.Write("Benutzer/Hans/a.bak.xml", "c");
+            v10.Write("Benutzer/Hans/Alt/b.xml", "e");
+            v10.Write("Benutzer/Hans/Alt/b.xml.bak", "d");
 
             CopyFaults faults = new CopyFaults();
-            // a.xml.bak matches the exclude pattern and is skipped, while a.xml is copied.
+            // a.xml.bak and Alt/b.xml.bak match the exclude pattern and are skipped, while a.xml,
+            // Alt/b.xml and a.bak.xml, where .bak is not the suffix, are copied.
             Assert.True(FolderUtil.ExtCopy(v10["Benutzer"], v11["Benutzer"], faults, new ArrayList { "*.*" }, new ArrayList { "*.bak" },
                 FolderUtil.CopyFileOption.Overwrite, name => false));
 
             Assert.Equal("a", v11.Read("Benutzer/Hans/a.xml"));
             Assert.False(File.Exists(v11["Benutzer/Hans/a.xml.bak"]));
+            Assert.Equal("c", v11.Read("Benutzer/Hans/a.bak.xml"));
+            Assert.Equal("e", v11.Read("Benutzer/Hans/Alt/b.xml"));
+            Assert.False(File.Exists(v11["Benutzer/Hans/Alt/b.xml.bak"]));
         }
 
         static string[] Names(ArrayList files)
